Pages built on the common wizard page have only one place for their content, the center panel, and nowhere to put a heading for the step. A page that wants one has to lay out its own label inside the panel, so size, font and position can drift from page to page.

Let a page set an optional heading through a CenterHeading property next to CenterPanel. It should appear in a strip above the center panel, to the right of the left pane, and shorten the panel accordingly. Pages with an empty or blank heading must look exactly as they do today.

The page adds two controls to itself, the center panel and the left picture pane, and gives callers one handle on the content area, CenterPanel. The left pane is 175 wide and holds the step navigation; the panel takes whatever remains. Nothing in that arrangement is reserved for a heading, so a page that wants to say what the step is about has to place a label inside the panel and shift its own controls down to make room.

That is an awkward split of work. The shared page already decides the geometry around the content, so it is the natural owner of a heading strip as well. If every page draws its own, the font, height and indent are decided again each time, and nothing keeps them equal. One property on the shared page settles these choices once and leaves each page to supply only the text.

The strip can be a Label docked to the top of the page, as a sibling of the center panel. I considered putting it inside the center panel, but there it would share the area with whatever pages add to that panel. Content placed at absolute positions near the top would collide with it, and a page that fills the panel would have to mind the order of the children. As a sibling, the strip makes the panel itself shorter, and the coordinates inside the panel still start at its own top left corner.

Docking order is the part to get right. Windows Forms docks children from the end of the collection towards the front, which is why the existing summary explains that the panel is added before picLeftPane. The label belongs between the two: the left pane docks first and keeps the full height, the strip then takes the top of the remaining width, and the fill panel gets the rest. Added last, the strip would stretch across the picture; added first, it would dock after the fill panel and overlap it. The summary should spell out this three-way order, since its present wording covers only two controls.

For numbers, take the page at its initial size of 620 by 394. Today the panel is laid out at x 175, y 0, measuring 445 by 394, and a page cannot ask for anything else. With CenterHeading set to "Select options", the strip occupies 445 by 32 at x 175, y 0, and the panel moves to y 32 with a height of 362. With CenterHeading left alone, the label stays hidden, hidden controls take no part in docking, and the panel is still 445 by 394 at y 0.

The setter has to cope with null and with blank text. A control turns a null Text into an empty string, so reading the value back from the label is safe and the getter returns an empty string in that case. I decide visibility on the trimmed text, because a heading of only spaces would otherwise cost 32 pixels and show nothing. The stored text itself is not trimmed, so a caller reads back what it set. Clearing a heading later hides the strip again and returns the height to the panel.

There is one subtlety about timing. A page will probably set its heading before it is shown, and at that point a child reports itself as not visible because its parent is not. I don't want the docking to depend on whether the visibility change triggers a layout in that state, so the setter asks the page for a layout explicitly. An extra pass over three children costs next to nothing.

Two label settings matter for real text. An ampersand in a heading would by default be taken as a mnemonic marker and vanish, so UseMnemonic is switched off and "Rules & options" is shown as written. A heading too long for the strip would be cut off or wrap out of sight within a fixed height, so AutoEllipsis marks the truncation. The accessibility of the property follows CenterPanel, since the same code that fills the panel will want to name it.

Tests should pin the layout rather than the look. A fresh page should give the panel the same bounds as now, and a non-blank heading should move its top to 32 while its left edge stays at 175. Setting null, an empty string or spaces after a real heading should bring the full height back. It is also worth checking that the left pane keeps its full height with a heading present, because that is what breaks if someone reorders the controls. One visible side effect remains: the page now has three direct children instead of two, which matters only to code that indexes them, and that is probably nobody.

@@ -14,6 +14,7 @@
 		private StepNavigationControl StepNavigation;
 		private PictureBox picLeftPane;
 		private Panel _centerPanel;
+		private Label _headingLabel;
 		private IContainer components;
 
 		public CommonPage()
@@ -24,6 +25,22 @@
 		protected internal Panel CenterPanel
 		{
 			get { return this._centerPanel; }
+		}
+
+		/// <summary>
+		/// Heading shown in a strip above the center panel. While it is empty or blank the strip is
+		/// hidden and the center panel keeps the full height of the page.
+		/// </summary>
+		protected internal string CenterHeading
+		{
+			get { return this._headingLabel.Text; }
+			set
+			{
+				this._headingLabel.Text = value;
+				this._headingLabel.Visible = this._headingLabel.Text.Trim().Length > 0;
+				// The heading may be set before the page is shown, so always dock the children again.
+				this.PerformLayout();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -39,8 +56,10 @@
 		}
 
 		/// <summary>
-		/// The center panel is added before picLeftPane so the left pane docks first and the fill
-		/// panel takes the remaining width.
+		/// Controls dock from the last added to the first. The left pane is added last so it keeps the
+		/// full height, the heading strip before it so it takes the top of the remaining width, and
+		/// the center panel first so it fills what is left. The heading strip starts hidden and takes
+		/// no room until CenterHeading is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -48,6 +67,7 @@
 			this.picLeftPane = new PictureBox();
 			this.StepNavigation = new StepNavigationControl();
 			this._centerPanel = new Panel();
+			this._headingLabel = new Label();
 			this._centerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -69,6 +89,21 @@
 			this.picLeftPane.TabStop = false;
 			this.picLeftPane.Controls.AddRange(new Control[] { this.StepNavigation });
 			// 
+			// _headingLabel
+			// 
+			this._headingLabel.AutoEllipsis = true;
+			this._headingLabel.AutoSize = false;
+			this._headingLabel.BackColor = Color.FromArgb(243, 242, 238);
+			this._headingLabel.Dock = DockStyle.Top;
+			this._headingLabel.Font = new System.Drawing.Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+			this._headingLabel.Name = "_headingLabel";
+			this._headingLabel.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+			this._headingLabel.Size = new System.Drawing.Size(445, 32);
+			this._headingLabel.TabStop = false;
+			this._headingLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this._headingLabel.UseMnemonic = false;
+			this._headingLabel.Visible = false;
+			// 
 			// _centerPanel
 			// 
 			this._centerPanel.Dock = DockStyle.Fill;
@@ -78,7 +113,7 @@
 			// 
 			// CommonPage
 			// 
-            this.Controls.AddRange(new Control[] { this._centerPanel, this.picLeftPane });
+            this.Controls.AddRange(new Control[] { this._centerPanel, this._headingLabel, this.picLeftPane });
 			this.Name = "CommonPage";
 			this.Size = new System.Drawing.Size(620, 394);
 			this._centerPanel.ResumeLayout(false);
